The column of balls always winds around the ring exactly twice, so its top level always ends up at twice the configured stick height. Someone setting up a scene can change the number of sticks, the radius and the height, but cannot ask for a shorter column with one lap or a taller one with three. Make the number of laps a setting on the component, alongside the existing ones. A scene that does not touch it must get the same balls, in the same positions, sizes and order as today. Asking for zero laps should simply leave the sticks bare.

The number of laps is not a value anywhere in this class; it is the number of times the stacking loop has been written out. Start has one foreach over stickArray using g, then a second using g1, and the two bodies do the same thing. Each raises ballH by ballSpace, puts a full-size ball on the current stick, puts a 0.7-scale ball on the stick at index flag, and advances flag. Even the comment above ballSpace spells it out: ballH keeps rising through both passes, so 2 * stickNum levels are made.

That fixes the shape more than the public fields suggest. ballSpace is stickHeight divided by stickNum, so one pass climbs exactly stickHeight and two passes climb twice that. Changing stickHeight stretches the gaps and changing stickNum changes how many levels there are per lap, but neither alters how often the spiral goes round. Today the only way to get one lap or three is to delete or paste a loop.

The natural setting is therefore a count of passes, and I add it as a public int called ballTurns, next to stickHeight, with a default of 2. A public field matches how the script already takes its settings, so it appears in the inspector beside the others. The program already has a test that adds the component and then assigns stick, ball and stickNum on it; such code keeps compiling, and because it never mentions the new field it gets the two laps it gets now.

I considered a total number of levels instead. It would allow a spiral that stops partway round, but its sensible default would depend on stickNum: 20 for ten sticks and 8 for four. Any fixed default would change the result for somebody who sets only stickNum. A lap count has the same default whatever the ring size, and it is the quantity the present code already has in mind. Deriving the laps from some target height has a similar drawback, since it would change what stickHeight means.

With a count in hand, one outer loop around one foreach replaces the two copies. The carry-over between passes needs care. ballH is declared before the first loop and never reset, which is what makes the second pass continue above the first, so it stays outside the new outer loop. flag also stays outside. It starts at half of stickArray.Count and takes one step per stick modulo the count, so after a full pass it is back at its starting index and each lap pairs the same sticks.

Inside the loop the full-size and the small ball go through the same steps: build a position from the stick's x and z and the current height, instantiate the prefab, parent it to the stick, and record it. I move those into a small private method, addBall, that returns the clone. The loop then shows only what differs, namely which stick is used and that the second ball is scaled down. The full-size ball keeps whatever scale instantiation and parenting give it, as now.

The order of recording matters because ballArray and myArray are matched by index, as the header comment says. Having addBall append to both lists in one go keeps them aligned. There is one reordering: the small ball's local z is now recorded before its localScale is set, where today it is recorded after. An object's own scale does not alter its own localPosition, so the stored phase is the same number.

Take stickHeight 5 with ten sticks. The gap is 0.5, and the present lines make 20 levels and 40 balls, with the top level at height 10. With ballTurns left at 2 the new loop goes through the ten sticks twice and arrives at the same 20 levels, 40 balls and top height of 10. Setting it to 1 gives 10 levels, 20 balls and a top at 5, which is the configured height itself.

With four sticks and the same height the gap is 1.25. flag takes the values 2, 3, 0, 1 in the first pass and repeats them in the next, so stick 0 is always paired with stick 2. Today that is 8 levels and 16 balls, reaching 10. Three laps would give 12 levels and 24 balls reaching 15, an arrangement the present code cannot produce from any combination of settings without also changing the spacing or the ring.

At zero the outer loop does not run, so no ball is created, both lists stay empty and the sticks stand alone. A negative number fails the same turn < ballTurns condition and behaves like zero, so no separate clamp is needed. The field is read while the column is being built, so altering it afterwards does not rebuild anything; the comment on the field says it is read once in Start so nobody expects a live control.

Two comments would become false and need to follow. The one above ballSpace speaks of both passes and 2 * stickNum, so it now states the level count and the top height in terms of ballTurns. The header describes the stacking without saying how often it goes round, and it is the place a reader looks first, so it mentions the passes as well. The remark about flag returning to its start after a full pass is still right and becomes the justification for the outer loop.

A test should pin the default first: four sticks with the field untouched give 16 balls under the sticks, with levels from 1.25 up to 10 at stickHeight 5. Then one lap should give 8 balls topping out at 5, three laps 24 topping out at 15, and zero laps none. It is also worth checking that each level holds one ball at the prefab's scale and one at 0.7, on sticks two apart, in the last lap as well as the first, because that catches a mistake in carrying flag or ballH from one pass to the next.

@@ -1,7 +1,8 @@
 /*
  * Builds a rotating column at Start. stickNum stick clones are placed evenly on a circle of radius
- * around this object. Balls are then stacked up the sticks, each level putting a full-size ball on
- * one stick and a 0.7-scale ball on the stick roughly opposite. Every frame each ball's local z
+ * around this object. Balls are then stacked up the sticks in ballTurns passes round the ring, each
+ * level putting a full-size ball on one stick and a 0.7-scale ball on the stick roughly opposite.
+ * Every frame each ball's local z
  * sways on a sine wave and the whole object turns about Y. ballArray and myArray are filled in the
  * same order, so index i in one matches index i in the other.
  */
@@ -21,6 +22,9 @@
 	public float ballSpeed = 0.05f;
 	
 	public float stickHeight = 5;
+	// How many times the balls wind round the ring. Each turn climbs by stickHeight; 0 leaves the
+	// sticks bare. Read once in Start, like stickNum.
+	public int ballTurns = 2;
 	private float ballSpace;
 	
 	
@@ -46,51 +50,23 @@
 		}
 		float ballH = 0;
 		// Vertical gap between levels, e.g. stickHeight 5 and 10 sticks give 0.5. ballH keeps
-		// rising through both passes, so 2 * stickNum levels are made.
+		// rising from one pass to the next, so ballTurns * stickNum levels are made and the top
+		// one is at ballTurns * stickHeight.
 		ballSpace =( stickHeight/stickNum)*1f;
 		// flag starts half the ring away and steps with the loop, so the small ball goes on the
 		// stick about opposite; after a full pass it is back where it started.
 		int flag = stickArray.Count/2;
-		Vector3 ballPos;
-		 foreach(GameObject g in stickArray){
+		for(int turn = 0; turn < ballTurns; turn++){
+			foreach(GameObject g in stickArray){
 				ballH += ballSpace;
-				ballPos = new Vector3(g.transform.position.x, ballH, g.transform.position.z);
-				GameObject mG = (GameObject)GameObject.Instantiate(ball, ballPos, ball.transform.rotation);
-				mG.transform.parent = g.transform;
-				ballArray.Add(mG);
-				// The starting local z is kept as the phase of that ball's sway.
-				myArray.Add(mG.transform.localPosition.z);
+				addBall(g, ballH);
 				
-				ballPos = new Vector3(((GameObject)stickArray[flag]).transform.position.x, ballH, ((GameObject)stickArray[flag]).transform.position.z);
-				mG = (GameObject)GameObject.Instantiate(ball, ballPos, ball.transform.rotation);
-				mG.transform.parent = ((GameObject)stickArray[flag]).transform;
-				
-				
-				ballArray.Add(mG);
-				mG.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-				myArray.Add(mG.transform.localPosition.z);
+				GameObject smallBall = addBall((GameObject)stickArray[flag], ballH);
+				smallBall.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 				flag ++;
 				flag %= stickArray.Count;
-		 }
-
-		 foreach(GameObject g1 in stickArray){
-				ballH += ballSpace;
-				ballPos = new Vector3(g1.transform.position.x, ballH, g1.transform.position.z);
-				GameObject mG = (GameObject)GameObject.Instantiate(ball, ballPos, ball.transform.rotation);
-				mG.transform.parent = g1.transform;
-				ballArray.Add(mG);
-				myArray.Add(mG.transform.localPosition.z);
-				
-				ballPos = new Vector3(((GameObject)stickArray[flag]).transform.position.x, ballH, ((GameObject)stickArray[flag]).transform.position.z);
-				mG = (GameObject)GameObject.Instantiate(ball, ballPos, ball.transform.rotation);
-				mG.transform.parent = ((GameObject)stickArray[flag]).transform;
-				
-				ballArray.Add(mG);
-				mG.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-				myArray.Add(mG.transform.localPosition.z);
-				flag ++;
-				flag %= stickArray.Count;
-		 }
+			}
+		}
 
 	}
 	private void Update(){
@@ -108,6 +84,17 @@
 		transform.eulerAngles = new Vector3 (0.0f, Time.time * stickSpeed  * 10.0f, 0.0f );
 	}
 	
+	private GameObject addBall(GameObject onStick, float ballH){
+		// Puts a ball on the given stick at height ballH and records it in both arrays.
+		Vector3 ballPos = new Vector3(onStick.transform.position.x, ballH, onStick.transform.position.z);
+		GameObject mG = (GameObject)GameObject.Instantiate(ball, ballPos, ball.transform.rotation);
+		mG.transform.parent = onStick.transform;
+		ballArray.Add(mG);
+		// The starting local z is kept as the phase of that ball's sway.
+		myArray.Add(mG.transform.localPosition.z);
+		return mG;
+	}
+	
 	private float animateFloat(float Value, float min, float max){
 		// Maps sin from -1..1 onto min..max, e.g. sin 0 with max 8.5 and min 0 gives 4.25.
 		float inputValue = (Mathf.Sin(Value) / 2 + 0.5f) * (max - min) + min ;
